Saving on the edit shipment page handles failures badly. If the page opened without a preselected address or carrier option and the user taps save without choosing one, the app crashes. It also sends the same-day change before it notices anything is missing. A rejected same-day change is ignored and the update goes ahead anyway. If the same-day change goes through but the address update fails, the user is not told that part of the change was saved. Opening the page without its options or without an open shipment fails with an unclear null error. Each of these cases should end in a clear message.

The handler behind the save button does three things in order. It sends the same-day flag with MobileClient.SetSameDayShipping and discards the result, as the comment above that call admits. It then sends an UpdateShipmentModel built from _viewModel.SelectedAddress.id and _viewModel.SelectedCarrierOption.id, to UpdateShipment or to UpdateCheckShipment. On success it replaces the stored shipment and navigates back. On failure it hands result.BadResponse to MobileClient.HandleErrorResponse.

The first weakness comes from the constructor. When the shipment's current address or carrier option is not found in Options, the view model is built from the bare option list. In that case SelectedAddress and SelectedCarrierOption probably start out null until the user picks something. A user who taps save straight away gets the same-day call sent, then a NullReferenceException while the UpdateShipmentModel is being built. Because the handler is async void, that exception is not caught anywhere and takes the app down. Take a shipment whose address id is 7 when no option has id 7. Today a save tap changes the same-day flag on the server and then crashes. With the change, the handler first checks both selections. It shows "Choose a forwarding address before saving." in a DisplayAlert and returns without sending anything.

The second weakness is the ignored same-day result. The update calls return an object with OK and BadResponse, and SetSameDayShipping very probably returns the same kind of response, since it goes through the same client. I capture it and check OK. On failure I pass BadResponse to HandleErrorResponse, so the server's message reaches the user the same way other failures do, and I return. Take a server that rejects the same-day flag for a shipment. Today the address update still goes out and may succeed, and the user sees "Shipment details updated." although the flag never changed. With the change, the server's message appears and the page stays open with the user's choices intact, so they can retry.

The reverse case is harder. The same-day change can succeed and the address update then fail. Undoing the flag on the server would take a second request that could fail in turn, so I don't attempt a rollback. Instead, after HandleErrorResponse in both branches, I compare _viewModel.SameDayShipping with the shipment's SameDay. If they differ, a toast says the same-day setting was changed but the address and carrier were not. The toast uses the same Acr.UserDialogs call the success path already uses. When the flag was not changed there is nothing partial to report, so the toast stays quiet.

The handler needs the shipment for that comparison, and the constructor also needs it. I read it at the start of the handler with the same cast the constructor uses, IApiUserShipment over OpenCheckShipment or OpenShipment. If it is null, the handler shows an alert that there is no open shipment and returns. Today that case would throw at the first .Id access inside SetSameDayShipping's arguments. I leave the existing Shipping.OpenShipment.Id and Shipping.OpenCheckShipment.Id reads alone rather than moving them to the interface. I can't be sure IApiUserShipment exposes Id.

For the selection checks I use the page's own DisplayAlert rather than a toast. A toast disappears and the user might not notice why nothing happened. An alert needs acknowledging and sits right next to the pickers. HandleErrorResponse stays the route for anything the server says, since it is already the convention here for bad responses.

The constructor is the last place. Options is documented as required, but a null value surfaces as an ArgumentNullException from FirstOrDefault that names no property. The page is opened from both current-shipment pages, and they set Options from a server response. A null Content there would be hard to trace. I throw an InvalidOperationException that names EditShipmentPage.Options. A missing open shipment gets the same kind of exception, worded for check or normal shipments according to IsCheckShipment. Callers that set both properties, as the two shipment pages do, behave exactly as before. Only misuse gets a different exception type, and it was a crash before too.

One more small case: a shipment whose Address is null. Today shipment.Address.id throws while looking for a match. I switch to shipment.Address?.id, so no option matches and the page starts from the bare list. The new save-time checks then catch the missing choice. I update the comment above that lookup to say so.

I also correct the file header and the Options summary. The header currently says saving sends the same-day flag and then the address and carrier choice. It should now say the selections are checked first and the update is sent only if the same-day change succeeds. The summary should mention the descriptive exception. The comment about the unchecked result turns false, so I replace it with one that describes the early return.

Tests should cover these cases. Saving with no address chosen sends no request and shows the address alert. With an address chosen but no carrier option, the carrier alert shows. A rejected same-day call stops before UpdateShipment or UpdateCheckShipment and passes its BadResponse to HandleErrorResponse. A successful same-day change followed by a failed update produces the partial-save toast only when the flag differs from the shipment's SameDay. Constructing the page with Options null throws InvalidOperationException rather than ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the address and carrier option of the open shipment, or of the open check
  * shipment when IsCheckShipment is set. Both static properties must be set before construction,
- * because the constructor reads them to build the view model. Saving sends the same-day flag
- * first, then the address and carrier choice.
+ * because the constructor reads them to build the view model and throws a descriptive error when
+ * the options or the open shipment are missing. Saving first checks that an address and a carrier
+ * option are chosen, then sends the same-day flag and, only if the server accepts it, the address
+ * and carrier choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Forwarding addresses to choose from. This must be non-null before the page is built,
-        /// because the constructor queries it directly.
+        /// because the constructor queries it directly and throws an InvalidOperationException
+        /// naming this property when it is missing.
         /// </summary>
         public static List<ApiAddressForwardingOption> Options { get; set; }
         public static bool IsCheckShipment { get; set; }
@@ -32,9 +35,18 @@
 
         public EditShipmentPage()
         {
+            if (Options == null)
+                throw new InvalidOperationException("EditShipmentPage.Options must be set before the page is opened.");
+
             var shipment = IsCheckShipment ? (IApiUserShipment)Shipping.OpenCheckShipment : Shipping.OpenShipment;
-            // Preselects the address whose id matches the shipment's current address.
-            var option = Options.FirstOrDefault(m => m.id == shipment.Address.id);
+            if (shipment == null)
+                throw new InvalidOperationException(IsCheckShipment
+                    ? "EditShipmentPage was opened without an open check shipment."
+                    : "EditShipmentPage was opened without an open shipment.");
+
+            // Preselects the address whose id matches the shipment's current address. A shipment
+            // without an address matches nothing, so the page starts from the bare option list.
+            var option = Options.FirstOrDefault(m => m.id == shipment.Address?.id);
             // Flattens every carrier's options into view models and picks the one the shipment
             // already uses. This is null when no address matched.
             var carrier = option?.Carriers.SelectMany(m => m.Options.Select(i => new CarrierOptionViewModel(m, i))).FirstOrDefault(m => m.id == shipment.CarrierOptionId);
@@ -50,12 +62,39 @@
 
         async void Button_OnClicked(object sender, EventArgs e)
         {
-            // The result is not checked, so the same-day flag can change even if the update below
-            // fails.
-            await MobileClient.SetSameDayShipping(
+            var shipment = IsCheckShipment ? (IApiUserShipment)Shipping.OpenCheckShipment : Shipping.OpenShipment;
+            if (shipment == null)
+            {
+                await DisplayAlert("Shipment not saved", "There is no open shipment to update. Go back and open it again.", "OK");
+                return;
+            }
+
+            // Both choices are needed for the update below. They are empty when the page started
+            // from the bare option list and the user has not picked them yet.
+            if (_viewModel.SelectedAddress == null)
+            {
+                await DisplayAlert("Shipment not saved", "Choose a forwarding address before saving.", "OK");
+                return;
+            }
+
+            if (_viewModel.SelectedCarrierOption == null)
+            {
+                await DisplayAlert("Shipment not saved", "Choose a carrier option before saving.", "OK");
+                return;
+            }
+
+            // The same-day flag is sent first. If the server rejects it, its message is shown and
+            // nothing else is sent, so the address and carrier stay as they were.
+            var sameDayResult = await MobileClient.SetSameDayShipping(
                 IsCheckShipment ? Shipping.OpenCheckShipment.Id : Shipping.OpenShipment.Id,
                 _viewModel.SameDayShipping
             );
+
+            if (!sameDayResult.OK)
+            {
+                await MobileClient.HandleErrorResponse(sameDayResult.BadResponse);
+                return;
+            }
 
             if (!IsCheckShipment)
             {
@@ -78,7 +117,12 @@
                     await Shell.Current.GoToAsync("..");
                 }
                 else
+                {
                     await MobileClient.HandleErrorResponse(result.BadResponse);
+                    // The same-day change above already went through, so say that it was kept.
+                    if (_viewModel.SameDayShipping != shipment.SameDay)
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("Same-day shipping was changed, but the address and carrier were not.");
+                }
             }
             else
             {
@@ -98,7 +142,11 @@
                     await Shell.Current.GoToAsync("..");
                 }
                 else
+                {
                     await MobileClient.HandleErrorResponse(result.BadResponse);
+                    if (_viewModel.SameDayShipping != shipment.SameDay)
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("Same-day shipping was changed, but the address and carrier were not.");
+                }
             }
         }
     }
